Choosing which treasures to collect can take an unbounded amount of time on richer maps. The planner tries every order of treasures that fits the move budget, even though each treasure is a separate round trip from the start and the order never changes the cost or the value. With a dozen or more cheap treasures the program never gets to the first move.

The planner should pick the most valuable set that fits the budget in time proportional to treasures × moves. Among sets of equal value it should prefer the one that needs fewer moves. Before moving, it should print the chosen plan: treasure count, total value, and moves used out of those available.

After the shortest-path flood, the loot set is chosen by calling Steal once per treasure. Steal removes the treasure from treasures, adds it to stolen, records a copy when the running value beats bestValue, and then recurses into every treasure still left in the list. It returns early once sum exceeds remainingMoves. So it enumerates every ordered sequence of treasures whose doubled distances fit the budget. Its own summary says so: an exhaustive search over every order.

That order is pure waste. Each treasure's cost is Distance, the doubled path length, meaning a walk out and back to the start. The walking loop afterwards just goes through bestStolen in list order, and each trip starts and ends in the same cell. A set of treasures therefore costs the sum of its Distance values and yields the sum of its Value values, whatever the order. The search still visits every permutation of every fitting subset. Take twenty treasures that each cost 4 moves against a budget of 40. The number of ordered sequences of length ten alone is 20!/10!, about 6.7·10^11. The recursion also removes and reinserts list elements at every node. So on a map with many cheap treasures nothing is sent to the server until the search ends.

Since order is irrelevant and each treasure is either taken once or not at all, this is a 0/1 knapsack. The capacity is remainingMoves, the weights are Distance and the profits are Value. The standard table gives the exact same optimum in treasures.Count × (remainingMoves + 1) steps. The current code suggests two other ways. One is to keep the recursion but only look at treasures after the current index, which enumerates subsets instead of permutations. That is still 2^n in the worst case and keeps the list mutation. The other is to sort by value per move and take greedily, which is not optimal for 0/1 choices. The table is both exact and polynomial, so I replace Steal with a method named Plan that fills the table and reconstructs the set.

The table is best[i, w], the highest value reachable using only the first i treasures within at most w moves, of size (n + 1) × (capacity + 1) and zero in row 0. For treasure i with cost Distance and gain Value, best[i + 1, w] starts as best[i, w]. If the cost fits into w and best[i, w − cost] + gain is strictly greater, that value is used instead, and take[i, w] is set to true. The separate bool table take[i, w] is all the reconstruction needs. Walking i from n − 1 down to 0 with a running budget, a treasure is added whenever take[i, budget] is true, and its cost is subtracted.

The current code also records bestMoves, the sum of the set it kept, and its tie rule is simply whichever set with a strictly higher value it met first in its search. I want a better tie rule: among sets of maximal value, prefer the one that uses the fewest moves. With the at-most formulation, best[n, w] never decreases as w grows. So I start at the capacity and step down while best[n, used − 1] still equals best[n, capacity]. Reconstructing from that smallest budget yields a set whose weight is at most used. If its weight were smaller, an even smaller budget would already reach the top value, which contradicts minimality. So the set uses exactly used moves, and that is what goes into bestMoves.

The reconstruction walks treasures from the back, so the chosen list comes out reversed. Reversing it restores the order of treasures. Treasures are appended as the flood settles cells, which the sorted queue probably keeps in non-decreasing distance, so the walk still goes nearest first, as it tends to today.

Edge cases. If treasures is empty or remainingMoves is zero or negative, Plan returns with an empty bestStolen and zero value and moves. A negative budget matters because the table would otherwise be allocated with a non-positive second dimension. Treasures with Value 0 are never taken, since taking requires a strictly greater value. The current code never records a set of value 0 either, because bestValue starts at 0 and the comparison is strict. When nothing has positive value, used falls to 0, take[i, 0] is false for every i, and the list stays empty. A treasure cannot cost zero moves, because it is at least one step from the start and Distance is that doubled, so a take flag at budget 0 never fires.

Plan resets bestStolen, bestValue and bestMoves at the start instead of relying on field initialisers. That makes it safe to call again if the program ever plans more than once. The stolen list exists only as scratch space for the recursion, so it goes away with Steal. The declaration shrinks to bestStolen alone. bestValue and bestMoves stay as fields and are now computed in one place.

Main calls Plan() where the loop over Steal was. It then prints one line before any move is sent: the number of treasures chosen, their total value, and the moves used out of remainingMoves. This is the only visible difference besides the tie rule and the speed. The moves the server receives still come from the same walking loop over bestStolen, with the same path, the inverted return path, and the trailing 'N' moves until the status contains "Konec" or "Chyba".

A first example shows the tie rule. The budget is 12, treasure A has Distance 10 and Value 9, and treasure B has Distance 4 and Value 9, in that order. Today Steal starts with A and records {A} with value 9 and 10 moves. A followed by B would need 14, so it is cut off. Starting from B gives value 9, which is not greater, so {A} remains and walks 10 moves. Under the new lines, best[2, w] is 9 for every w from 4 up to 12, so used drops to 4. At budget 4, take[1, 4] is true because 0 + 9 beats 0, and take[0, 0] is false. The plan is {B} with 4 moves, and the printed line reads one treasure, value 9, 4 of 12 moves.

A second example checks that the optimum itself is unchanged. The budget is 10, with A (Distance 4, Value 5), B (Distance 6, Value 5) and C (Distance 6, Value 6). Today the recursion finds A then C at 10 moves with value 11. No other fitting sequence beats that, because B with C would need 12. The table gives best[3, 10] = 11 and best[3, 9] = 6, so used stays 10. Reconstruction takes C at budget 10, skips B at budget 4, and takes A at budget 4. The result is reversed to A, C, the same set in the same nearest-first order.

Tests should fix these points. The maximal value must equal what an exhaustive search over subsets gives on small random inputs. The returned set must never exceed remainingMoves, and its weight must equal bestMoves. Ties must resolve to the smallest move count, as in the first example. Empty treasure lists and non-positive budgets must give an empty plan. A large instance, such as twenty treasures costing 4 each with a budget of 40, must finish immediately with value equal to the ten best values.

Nothing else in the file has to change. Flood still produces treasures with doubled distances, Parse still sets remainingMoves, and the comment about doubled distance stays true, since the knapsack weights are those same round-trip costs.

@@ -13,7 +13,7 @@
         static int gameNumber = -1, remainingMoves = 0;
         static List<Treasure> treasures = new List<Treasure>();
         static List<Point> queue = new List<Point>();
-        static List<Treasure> stolen = new List<Treasure>(), bestStolen = new List<Treasure>();
+        static List<Treasure> bestStolen = new List<Treasure>();
         static int bestValue = 0, bestMoves = 0;
         static byte[,] field = new byte[10,10];
         static bool[,] flooded = new bool[10,10];
@@ -34,8 +34,8 @@
                 queue.Remove(p);
                 queue.Sort();
             }
-            for (int i = 0; i < treasures.Count; i++)
-                Steal(treasures[i], treasures[i].Distance, treasures[i].Value);
+            Plan();
+            System.Console.WriteLine(string.Format("Plán: {0} pokladů, hodnota {1}, tahů {2} z {3}", bestStolen.Count, bestValue, bestMoves, remainingMoves));
             string status = "";
             foreach (Treasure treasure in bestStolen)
             {
@@ -73,29 +73,59 @@
         }
 
         /// <summary>
-        /// Exhaustive search over every order of treasures whose summed round trips fit in
-        /// remainingMoves. sum and value already include this treasure, and the best set is
-        /// recorded as a copy.
+        /// Chooses the set of treasures with the highest total value whose round trips fit in
+        /// remainingMoves. Every treasure is fetched from the start and brought back, so the
+        /// order of the trips does not change their cost and the choice is a 0/1 knapsack over
+        /// the move budget. Among sets of equal value the one needing the fewest moves is kept.
+        /// The result is stored in bestStolen, bestValue and bestMoves.
         /// </summary>
-        private static void Steal(Treasure treasure, int sum, int value)
-        {
-            if (sum > remainingMoves)
+        private static void Plan()
+        {
+            bestStolen = new List<Treasure>();
+            bestValue = 0;
+            bestMoves = 0;
+            int n = treasures.Count;
+            if (n == 0 || remainingMoves <= 0)
                 return;
-            int index = treasures.IndexOf(treasure);
-            treasures.Remove(treasure);
-            stolen.Add(treasure);
-            if (value > bestValue)
-            {
-                bestStolen = new List<Treasure>(stolen);
-                bestValue = value;
-                bestMoves = sum;
-            }
-            for (int i = 0; i < treasures.Count; i++)
-                Steal(treasures[i], sum + treasures[i].Distance, value + treasures[i].Value);
-            // Reinsert at the same index so the caller's loop over treasures sees an unchanged
-            // list.
-            treasures.Insert(index, treasure);
-            stolen.Remove(treasure);
+            int capacity = remainingMoves;
+            // best[i, w] is the highest value reachable with the first i treasures and at most
+            // w moves.
+            int[,] best = new int[n + 1, capacity + 1];
+            // take[i, w] records whether treasure i is part of the set behind best[i + 1, w].
+            bool[,] take = new bool[n, capacity + 1];
+            for (int i = 0; i < n; i++)
+            {
+                int cost = treasures[i].Distance;
+                int gain = treasures[i].Value;
+                for (int w = 0; w <= capacity; w++)
+                {
+                    best[i + 1, w] = best[i, w];
+                    if (cost <= w && best[i, w - cost] + gain > best[i + 1, w])
+                    {
+                        best[i + 1, w] = best[i, w - cost] + gain;
+                        take[i, w] = true;
+                    }
+                }
+            }
+            // best[n, w] never decreases with w, so the smallest budget that still reaches the
+            // top value belongs to a set that uses exactly that many moves.
+            int used = capacity;
+            while (used > 0 && best[n, used - 1] == best[n, capacity])
+                used--;
+            int left = used;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (take[i, left])
+                {
+                    bestStolen.Add(treasures[i]);
+                    left -= treasures[i].Distance;
+                }
+            }
+            // The treasures were collected from the back; restore the order in which they were
+            // found so the nearest ones are walked first.
+            bestStolen.Reverse();
+            bestValue = best[n, capacity];
+            bestMoves = used;
         }
         
         private static void Flood(int x, int y, int dist, string path)
